The recovery job's session progress cannot be trusted from start to finish. Nothing is reported until the runner raises its first progress event. Restoring only empty files ends at 0 percent, and the percentage can round up to 100 while files are still outstanding. A progress event arriving after completion also wipes the final error.

Clients should get the known totals at 0 percent before recovery begins, see movement for empty files, and see 100 only once every file has completed or failed. The final state must survive late progress events.

The session is what clients look at to judge a recovery, and the job fills it only in response to runner events. UpdateSession writes the error, the progress contract and the percentage, and it is reached from the completion handler and the progress handler. I see four points where that picture is wrong or missing, and they all concern the same few session fields, so I want to treat them as one piece of work.

The first gap is at the start. ExecuteInternal already holds the resolved data units and sums their sizes for the recovery context, yet that knowledge goes only to the context. This job writes no progress to the session until the runner first speaks. If the first file is slow to start, a client has no total to show, although the job knew it before the runner existed.

The second is the percentage for empty files. The present expression feeds MakePercentage with completed, in-progress and failed bytes against TotalSize, and that helper returns 0 when either value is zero or negative. Take three zero-byte files, all completed: the call receives 0 and 0, and the session finishes at 0 percent. Nothing has gone wrong, but the job looks as if it never moved.

The third is rounding. The helper rounds to the nearest integer, so 9960 bytes out of 10000 is 99.6 and becomes 100, even if one of five files is still in progress. The same happens when all bytes are accounted for but some empty files are still waiting, because those files add nothing to the byte sum. A client that reads 100 as finished is misled in both cases.

The fourth is the end of the run. The progress handler passes null as the error on every event, which is right while the runner is working. Both handlers stay attached until the finally block, though, and a delegate already being invoked can still run after it has been detached. If the runner raises events from several threads, which is probably the case but would need checking in the runner, a progress event can land after completion and replace FinalError with null.

For the start, I publish a contract built from what the job already knows: the number of data units, their summed size, zeroes for the other three counters, an empty array of file states and a percentage of 0. I do this before the runner is constructed, so no runner event can compete with it. For units of 200 and 300 bytes, the session shows a total of two files and 500 bytes, and OnProgress pushes that to clients. The sum is now taken once and used for both the session and the context, so the context still receives the same value.

I considered routing that first update through UpdateSession, but it takes an IRecoveryProgress, and I would have to write a stand-in implementation just to carry two numbers. A small method that fills the contract directly is easier to read. The initial total counts data units, and I expect the runner to count the same things in TotalCount. If it counts differently, its first event simply replaces the initial figures, since each update builds a new contract.

For the percentage, I keep bytes as the measure whenever TotalSize is above zero, because they describe the work far better than file counts when sizes vary. Only when there are no bytes to measure do I fall back to completed plus failed files over TotalCount. The three empty files now give 3 of 3, which is 100, and after the first of them the session shows 33. I leave in-progress files out of that fallback, because a file that has merely begun has no partial size to credit.

The alternative would be to blend bytes and counts in every case. That would shift the percentage of every ordinary recovery, and clients would see different numbers for no gain. With the fallback, a recovery that has bytes and whose files have all finished gets exactly the value the byte calculation gives today.

To stop the early 100, I limit the value to 99 while completed plus failed files are fewer than TotalCount. The 9960 of 10000 example with four of five files finished now yields 99 instead of 100. I deliberately tie this to the counts and not to which event is being handled. The completion handler does not call OnProgress itself, so a blanket limit on progress events might leave clients sitting at 99. With the count rule, a progress event that reports every file finished can still carry 100.

The same rule gives a sensible result for a cancelled run. If cancellation leaves files that are neither completed nor failed, the final percentage cannot claim 100 either. When TotalCount is zero, the finished count is not below it, so no limit applies, and with no bytes the helper still returns 0. I see no reason to declare an empty recovery complete here, because that is a separate decision.

For the late event, I guard the session writes with a lock and record that the final state has been written. The completion handler sets that flag after its update, inside the lock, and the progress handler checks it before touching anything. A progress event that holds the lock first finishes its update, and completion then overwrites it. One that arrives afterwards returns without changing the session and without a callback. A flag without the lock would not be enough, since a progress update could pass the check and then write its null after completion. I call OnProgress outside the lock, so that a slow client callback cannot hold up completion.

Detaching the progress handler as soon as completion fires looks simpler, but it does not stop an invocation that is already under way. The finally block therefore stays as it is, with its comment extended to say so. If Run throws and completion never fires, the flag remains unset and progress is handled as it is now. I also clear the flag when the initial totals are written, so every execution starts from an open state.

Tests should pin the sequence and not just the arithmetic. The session should hold the totals and 0 percent before Run is entered, three completed empty files should give 100, and one of three should give 33. The 9960 of 10000 case should give 99 with a file outstanding and 100 once all five are finished. Finally, raising Completed with an error and then invoking the progress handler should leave the error, the contract and the percentage untouched, and produce no further callback.

@@ -2,9 +2,11 @@
  * Runs a file recovery through a RecoveryRunner and mirrors the runner's progress into the job
  * session. ExecuteInternal resolves the requested items to data units, builds the recovery context
  * and starts the runner. It then blocks the job thread until the runner's Completed event fires.
- * Progress and completion events both go through UpdateSession, which rebuilds the session's
- * progress contract and percentage. Only the progress path also pushes a callback to clients. File
- * errors and warnings published on the runner's event aggregator arrive in Handle and become
+ * The known totals are published to the session before the runner starts. Progress and completion
+ * events both go through UpdateSession, which rebuilds the session's progress contract and
+ * percentage. The initial totals and the progress path also push a callback to clients; the
+ * completion path does not. Once completion has been written, later progress events are ignored.
+ * File errors and warnings published on the runner's event aggregator arrive in Handle and become
  * queued job events.
  */
 using System;
@@ -35,6 +37,20 @@
         /// </summary>
         private DataUnit[] _dataUnitsToRecover;
 
+        /// <summary>
+        /// Highest percentage shown while some files have neither completed nor failed.
+        /// </summary>
+        private const int MaxUnfinishedPercentage = 99;
+        /// <summary>
+        /// Guards the session's progress and error, since runner events may come from different
+        /// threads.
+        /// </summary>
+        private readonly object _sessionSync = new object();
+        /// <summary>
+        /// Set once the completion handler has written the final state. Guarded by _sessionSync.
+        /// </summary>
+        private bool _finalStateWritten;
+
         public RecoveryJob(
             RunRecoveryJobRequest jobRequest, Account account, CallbackManager callbackManager, IEventBus eventBus
         ) : base(jobRequest, account, callbackManager, eventBus)
@@ -48,12 +64,17 @@
 
             _dataUnitsToRecover = itemsReader.GetDataUnits(Account, _jobRequest.Items);
 
-            // The total size given to the context is the sum of all unit sizes; for example, units
-            // of 200 and 300 bytes give 500.
+            // The total size given to the session and the context is the sum of all unit sizes; for
+            // example, units of 200 and 300 bytes give 500.
+            var totalSize = _dataUnitsToRecover.Sum(unit => unit.Size);
+
+            // Done before the runner exists, so no runner event can compete with it.
+            PublishInitialProgress(totalSize);
+
             var recoveryContext = new RecoveryContext
             (
                 _dataUnitsToRecover, Account, _jobRequest.RestoreDestination,
-                _dataUnitsToRecover.Sum(unit => unit.Size), _jobRequest.IncludePath,
+                totalSize, _jobRequest.IncludePath,
                 true, false,false
             );
 
@@ -109,6 +130,8 @@
             finally
             {
                 // The handlers are detached in finally, so they are removed even when Run throws.
+                // An event already being raised can still reach them afterwards; the progress
+                // handler ignores it once the final state has been written.
                 recoveryRunner.Progress -= OnRecoveryRunnerOnProgress;
                 recoveryRunner.Completed -= onCompleted;
             }
@@ -120,14 +143,57 @@
             // FinalError becomes the session error.
             var recoveryRunner = (RecoveryRunner) sender;
 
-            UpdateSession(recoveryProgress, recoveryRunner.FinalError);
+            lock (_sessionSync)
+            {
+                UpdateSession(recoveryProgress, recoveryRunner.FinalError);
+                _finalStateWritten = true;
+            }
         }
 
         private void OnRecoveryRunnerOnProgress(object sender, IRecoveryProgress recoveryProgress)
         {
-            // Passing null clears the error message on each progress update. Only the completion
-            // handler leaves FinalError on the session.
-            UpdateSession(recoveryProgress, null);
+            lock (_sessionSync)
+            {
+                // A late progress event must not replace the final progress and error.
+                if (_finalStateWritten)
+                {
+                    return;
+                }
+
+                // Passing null clears the error message on each progress update. Only the
+                // completion handler leaves FinalError on the session.
+                UpdateSession(recoveryProgress, null);
+            }
+
+            // Called outside the lock, so a slow callback cannot hold up completion.
+            OnProgress();
+        }
+
+        /// <summary>
+        /// Gives clients the number and size of the files to recover before the runner reports
+        /// anything.
+        /// </summary>
+        private void PublishInitialProgress(long totalSize)
+        {
+            lock (_sessionSync)
+            {
+                _finalStateWritten = false;
+
+                Session.Progress = new RecoveryProgressContract
+                {
+                    Completed = new CountAndSizeContract(),
+                    Failed = new CountAndSizeContract(),
+                    InProgress = new CountAndSizeContract(),
+                    Total = new CountAndSizeContract
+                    {
+                        Count = _dataUnitsToRecover.Length,
+                        SizeBytes = totalSize
+                    },
+                    FileStates = Array.Empty<FileStateContract>()
+                };
+
+                Session.ProgressPercentage = 0;
+            }
 
             OnProgress();
         }
@@ -176,20 +242,38 @@
                     Array.Empty<FileStateContract>()
             };
 
+            Session.ProgressPercentage = GetProgressPercentage(recoveryProgress);
+        }
+
+        /// <summary>
+        /// Measures progress in bytes, or in files when there are no bytes to recover. The result
+        /// stays below 100 until every file has completed or failed.
+        /// </summary>
+        private int GetProgressPercentage(IRecoveryProgress recoveryProgress)
+        {
+            var finishedCount = recoveryProgress.CompletedCount + recoveryProgress.FailedCount;
+
             // Failed and in-progress bytes count toward the percentage along with completed ones.
             // For example, 300 completed, 100 in progress and 100 failed out of 1000 gives
-            // 500/1000, which is 50.
-            Session.ProgressPercentage = MakePercentage
-            (
-                recoveryProgress.CompletedSize + recoveryProgress.InProgressSize + recoveryProgress.FailedSize,
-                recoveryProgress.TotalSize
-            );
+            // 500/1000, which is 50. Empty files have no bytes, so only finished files count there.
+            var percentage = recoveryProgress.TotalSize > 0 ?
+                MakePercentage
+                (
+                    recoveryProgress.CompletedSize + recoveryProgress.InProgressSize + recoveryProgress.FailedSize,
+                    recoveryProgress.TotalSize
+                ) :
+                MakePercentage(finishedCount, recoveryProgress.TotalCount);
+
+            // Rounding, or empty files still waiting, could otherwise show 100 too early.
+            return finishedCount < recoveryProgress.TotalCount ?
+                Math.Min(percentage, MaxUnfinishedPercentage) :
+                percentage;
         }
 
         /// <summary>
         /// Returns 0 when either value is zero or negative; otherwise it rounds to the nearest
         /// integer and clamps the result to 0..100. For example, 250 of 1000 gives 25, and 1200 of
-        /// 1000 gives 120, clamped to 100.
+        /// 1000 gives 120, clamped to 100. Both values are in the same unit, bytes or files.
         /// </summary>
         private int MakePercentage(long currentVal, long totalVal)
         {
